The copy/paste service for data pane items is documented as providing hooks into ctrl/c, ctrl/v and ctrl/x, but nothing alongside it connects those keys to the service. Every view that hosts data pane items has to write its own routing for copy, cut and paste, and each can get the enabled state wrong. We want a ready-made way to connect a UI element to the service of whichever item is current, with commands disabled when the item refuses them and left to outer elements when there is no service. Existing implementers must keep compiling, and the documentation should say how to connect a view and what refusing a paste means.

The summary on IDataPaneItemCopyPasteService promises hooks into ctrl/c, ctrl/v and ctrl/x, and even says that everything is handled with no additional code. The declaration itself is only a contract, though: CanPaste answers a question and OnPaste performs an action, and nothing next to them refers to a key gesture or a WPF command. The step from a key press to the right member is therefore left to whoever hosts the items. That is a small amount of code, but it has to be repeated for three commands, and the pairing of each question with its action is easy to get wrong.

I do not want to solve this by adding members to the interface. DataPaneItemVICopyPasteService already implements it in another part of the program, so a new member would break that class. The interface should stay a description of what an item can do. The routing belongs in a separate static class, DataPaneItemCopyPasteCommands, which only consumes the interface. Views that never call it keep the behaviour they have today.

For the routing I use ApplicationCommands.Copy, Cut and Paste with a CommandBinding for each, rather than a KeyDown handler. These commands already carry the standard gestures, and menu items or toolbar buttons bound to the same commands get the same enabled state for free. One consequence is that the alternative gestures come along too, for example Shift+Delete for cut and Shift+Insert for paste. That matches what users expect from the platform, but it should be known before a view attaches the commands. The types live in System.Windows.Input, and Func and Action need System, so both namespaces have to be imported.

Attach takes a function that returns the service, not a service instance. The current item in a pane changes with the selection, so an instance captured when the view is built would soon be stale. The view model for data pane items already looks the service up from its envoy with FirstOrDefault, so a missing service is a normal result and not an error. The new code calls the function each time the command state is queried and again when the command runs, and it accepts null in both places.

The handling of null and of a refusal has to differ. If there is no service, the query handler leaves the event arguments untouched, so CanExecute stays false, Handled stays false, and an outer element may still answer the command. If there is a service and it refuses, the handler sets CanExecute to false and Handled to true. The item has given its answer, and an outer element should not cut or paste something else in its place. The return documentation on CanPaste needs to state this effect, because false now has a visible meaning for a connected view.

Take a service whose CanCopy returns true and whose CanCut returns false. Today, pressing ctrl/c or ctrl/x reaches neither member through anything declared beside the interface; the result depends entirely on the host's own code. With the element attached, ctrl/c sets CanExecute to true and then calls OnCopy, while ctrl/x sets CanExecute to false with Handled true, so OnCut is never called. If the function returns null instead, all three queries pass through unanswered by these bindings.

Some limits are worth keeping in mind. Calling Attach twice on the same element adds a second set of bindings, so a view should call it once. The Can members are evaluated whenever WPF requeries command state, which happens often, so they should stay cheap. The data pane probably already has some routing of its own that ends in this service, and that has to be checked before the pane itself is attached, so that two mechanisms do not compete for the same keys.

A test should attach a plain UIElement with a fake service and run the three commands against it. It should pin down that each command reaches only its own pair of members, that a refusing service disables the command and stops the query from reaching a parent, and that a null service lets a parent binding answer. It should also swap the service returned by the function after Attach and confirm that the new one receives the next command. That last case protects the reason for passing a function at all.

@@ -2,8 +2,10 @@
 using NationalInstruments.DataManagement.Design;
 using NationalInstruments.DataManagement.SourceModel;
 using NationalInstruments.DataTypes;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.SourceModel.Envoys;
 using System.ComponentModel.Composition;
 using NationalInstruments.Composition;
@@ -35,6 +37,7 @@
     /// Provides hooks into ctrl/c, ctrl/v, ctrl/x in the data pane.  Handles everything with no additional code required,
     /// but alternately, doing your own copy/paste job will add the polymorphism necessary to change the copy operation for data pane data
     /// in the future.  (altering drag and drop behavior, etc.)
+    /// Use <see cref="DataPaneItemCopyPasteCommands.Attach" /> to connect the keyboard commands of a view to this service.
     /// </summary>
     public interface IDataPaneItemCopyPasteService
     {
@@ -63,6 +66,8 @@
         /// <summary>
         /// Can an object be pasted into this object.
         /// </summary>
+        /// <returns><see langword="true" /> if an object can be pasted; otherwise, <see langword="false" />,
+        /// which disables the paste command in a connected view.</returns>
         bool CanPaste();
 
         /// <summary>
@@ -70,4 +75,51 @@
         /// </summary>
         void OnPaste();
     }
+
+    /// <summary>
+    /// Connects the standard copy, cut and paste commands of a view to <see cref="IDataPaneItemCopyPasteService" />.
+    /// </summary>
+    public static class DataPaneItemCopyPasteCommands
+    {
+        /// <summary>
+        /// Adds copy, cut and paste command bindings to an element. Call this once per element.
+        /// </summary>
+        /// <param name="target">The element that receives the commands.</param>
+        /// <param name="getService">Returns the service of the current item, or <see langword="null" /> to leave the
+        /// commands to outer elements. It is called each time a command is queried or executed.</param>
+        public static void Attach(UIElement target, Func<IDataPaneItemCopyPasteService> getService)
+        {
+            target.CommandBindings.Add(CreateBinding(ApplicationCommands.Copy, getService, s => s.CanCopy(), s => s.OnCopy()));
+            target.CommandBindings.Add(CreateBinding(ApplicationCommands.Cut, getService, s => s.CanCut(), s => s.OnCut()));
+            target.CommandBindings.Add(CreateBinding(ApplicationCommands.Paste, getService, s => s.CanPaste(), s => s.OnPaste()));
+        }
+
+        private static CommandBinding CreateBinding(
+            ICommand command,
+            Func<IDataPaneItemCopyPasteService> getService,
+            Func<IDataPaneItemCopyPasteService, bool> canExecute,
+            Action<IDataPaneItemCopyPasteService> execute)
+        {
+            return new CommandBinding(
+                command,
+                (sender, e) =>
+                {
+                    var service = getService();
+                    if (service != null)
+                    {
+                        execute(service);
+                    }
+                },
+                (sender, e) =>
+                {
+                    var service = getService();
+                    if (service != null)
+                    {
+                        // A refusal is final, so outer elements must not answer for the item.
+                        e.CanExecute = canExecute(service);
+                        e.Handled = true;
+                    }
+                });
+        }
+    }
 }
